The level countdown gives the player no cue that time is almost up. The timer text looks the same at 45 seconds as it does at 3. In the last seconds of a level, the timer should switch to a warning colour. Designers should be able to set how many seconds that warning covers and which colour it uses, or turn it off, per scene.

Right now `Update` lowers `spawnDuration` by `Time.deltaTime` and writes `(int)spawnDuration` into `TimeText`. It does this only while the game is not over, not paused, and time remains. That text is the only place the remaining time shows. Nothing about it changes as the end nears, so a player watching the falling objects has to read the number to know a level is about to end. The weak spot is the countdown display itself. The fix belongs here, because this class owns both the timer value and the `Text` it writes to.

I want two inspector-facing public fields next to the other timing fields. `TimeWarningSeconds` is an int defaulting to 10, and `TimeWarningColor` defaults to `Color.red`. They are public like `LevelStar1` and `obj`, so a scene can tune them without code. A value of zero or less turns the warning off. I also keep two private fields. One holds the colour the text had before the warning, and one records whether the warning is currently applied.

The check goes in a small private helper. `Update` calls it right after it refreshes the text, inside the same guarded block, so the warning follows the displayed number exactly and freezes during pauses just as the number does. The helper compares the same integer value the player sees, `(int)spawnDuration`, against `TimeWarningSeconds` with `<=`. It only touches `TimeText.color` when the warning state flips. When the warning first turns on, it records the text's current colour, so whatever colour the scene gives the timer is what comes back. The other way would be to read the colour once in `Start`. That would put a third change far from the timer code for no gain, and it would take the colour before any later styling.

Here are two examples with the default of 10. At `spawnDuration` 11.9, the text shows "11" and stays its normal colour, both before and after this change. At 10.4, the text shows "10". Today it is still normal; with the warning it turns red, and it stays red through "0". Because `spawnDuration` only ever falls, the revert branch only matters if someone lowers `TimeWarningSeconds` at runtime, for example in the inspector. It is there so that case behaves sensibly. With `TimeWarningSeconds` set to 0, the condition is never true and the colour never changes, which is today's behaviour.

Nothing else has to change. The spawn loop, the lives logic and the `GameOver`/`Paused` statics are untouched, so code that sets `ObjectSpawner.GameOver` or `ObjectSpawner.Paused` behaves as before. A test should step the timer across the threshold and check that the colour changes exactly when the whole seconds reach `TimeWarningSeconds`. It should also check that a paused timer keeps its colour, and that a threshold of 0 leaves the colour alone.

@@ -25,6 +25,15 @@
     private float spawnDuration = 60f;
     private float spawnSeconds;
 
+    /// <summary>
+    /// Once the whole seconds left drop to this value or below, the timer text turns
+    /// TimeWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public int TimeWarningSeconds = 10;
+    public Color TimeWarningColor = Color.red;
+    private Color timeNormalColor;
+    private bool timeWarningShown;
+
     private Text TimeText;
     private Vector3 position;
     private Image newItemImage;
@@ -122,7 +131,27 @@
         {
             spawnDuration -= Time.deltaTime;
             TimeText.text = ((int)spawnDuration).ToString();
-        }
+            updateTimeWarning();
+        }
+    }
+
+    // Tints the timer text when the displayed seconds reach TimeWarningSeconds; the colour it had
+    // before is remembered so it can be put back if the warning no longer applies.
+    private void updateTimeWarning()
+    {
+        bool warn = TimeWarningSeconds > 0 && (int)spawnDuration <= TimeWarningSeconds;
+        if ( warn == timeWarningShown )
+            return;
+
+        if ( warn )
+        {
+            timeNormalColor = TimeText.color;
+            TimeText.color = TimeWarningColor;
+        }
+        else
+            TimeText.color = timeNormalColor;
+
+        timeWarningShown = warn;
     }
 
     // create the object position and when falling object is created
